When an attacker standing right beside the ball's path arrives at the same moment as a defender or the goalkeeper and loses on travel time, the simulation can still treat him as having won. He is counted both as near the path and as near the goal, so his race is run twice, and the first loss has already moved his target. The rightful interceptor is then sent off the ball and both players miss it. Each attacker's race should be decided once, from where he was really heading. The order in which attackers are preferred must otherwise stay as it is.

The attacker side of the simulation keeps its candidates in four sorted dictionaries. Two are filled while walking the ball path: one for attackers near the trajectory, keyed by sample time, and one for attackers near the goal, keyed by squared distance to the goal centre. The other two hold the attackers from those lists that beat the first defender or keeper. GetBestAttacker then tries the four in a fixed priority and takes the first value it finds.

The trouble starts in the sampling loop. When closeToBallInPointToGo holds, the cloned result goes into bestAttackerNearBallTrajectory, and a few statements later the same object normally goes into bestAttackerNearGoal too. It is one clone under two keys, not two copies. BestAttackerAvoidDefender then runs SelectBestPlayer over the trajectory list first and over the goal list second, so this attacker is judged twice.

Judging is not free of side effects. When the attacker loses, SelectBestPlayer calls EditInterceptPoint on it, which marks it Miss and gives it a new intercept point near the defender's. If the two times differ, the second judgement is harmless, because it compares the same two time values and loses again. On an exact tie it is not harmless: the travel time is measured from interceptPoint, and that is the very field the first loss has just rewritten.

Let me put numbers on it. An attacker is 1.8 units from his intercept point with speed 6 and a turning time of 0.2, so he needs 0.5. The defender is 1.2 units away with speed 6 and a turning time of 0.1, so he needs 0.3. Both results carry the same time. In the first pass 0.5 is not below 0.3, so the attacker is marked Miss and his point is pulled back towards himself. For a player this close, the new point is probably where he already stands, which makes the remaining distance 0.

The second pass now measures that distance of 0. If GetTurningTime gives something like 0 for an empty direction, the attacker's travel time is 0, which beats 0.3, and he is added to bestAttackerAvoidDefender. Its count is then above zero, so the defender is edited to Miss as well. The attacker returned as best already carries Miss, so the defender who won the race gives up the ball to someone who is not going to play it. With a keeper as interceptor, the keeper is turned into RepelKeeper and aimed at that attacker's point in the same way.

Ties are not exotic here. The defender check comes after the attacker check on purpose, so that both can be recorded from the same sample, and that sample then ends the search. If the results take their time from the sample, which is probable, an attacker first found on that closing sample meets the defender in exactly this tie.

The smallest repair would be to skip a result already marked Miss at the top of SelectBestPlayer. I don't like it, because an action value would then double as a record that the race has been run, and it would rely on no candidate arriving as Miss from the team. Copying the result for the second dictionary would avoid the shared write, but it would keep two entries for one attacker whose verdicts have to agree by luck.

The cause is that membership of a list stands in for a property of the attacker, so I store each attacker once. AttackCandidate holds the result, the sample time, the squared goal distance, whether he is near the trajectory, and whether he beats the interceptor. A single list, attackCandidates, replaces all four dictionaries. JudgeAttackCandidates visits each entry once, records the verdict, and only then redirects a loser. Since every sample clones its own result, no entry's redirection can reach another entry's measurement.

The preference order has to survive this. Today it is: near the trajectory and winning, then winning, then near the trajectory, then near the goal, with the smallest key first in each. IsBetterThan says the same thing as a comparison: a winner goes before a loser, then near the trajectory before not, then the earlier sample among near-trajectory attackers or the shorter goal distance among the rest. When there is no interceptor every verdict stays false, so only the last two rules act, which is what the two empty winner lists amount to now.

The slow-ball rule deserves a careful look. At present a slow sample seeds the goal list if it is empty and otherwise ends the search, and the ContainsKey block then adds the current attacker if his distance is new. Every in-area attacker leaves an entry in that list, so an empty goal list means no candidate so far. I can therefore test attackCandidates.Count before adding, and the current attacker is still kept. The comment on minVelocityForCatch says the second slow sample ends the search, but a slow sample after any earlier candidate does so already, and I reword it to match.

Duplicate keys need a thought as well. The goal dictionary ignores a second attacker at exactly the same squared distance; the list keeps him, but the comparison is strict, so the earlier one stays in front. He could only overtake by winning a race that the earlier one lost, which should not happen while arrival times grow with the samples. The trajectory dictionary has no such guard and would throw on a repeated sample time, and the list has no such failure.

For the race itself, I separate the decision from the consequence. AttackerBeatsInterceptor compares the times and, only when they are equal, compares two results of GetTravelTime, which is distance over speed plus turning time, written once for both sides. With a defender 6 units away at speed 6 and 0.2 of turning, against an attacker 4 units away at speed 5 and 0.1 of turning, it compares 1.2 with 0.9 and the attacker wins, both now and afterwards. In the earlier example it compares 0.5 with 0.3 once: the attacker is a Miss, no winner is reported, and the defender keeps his action and his point.

The branches for keeper, defender, both or neither keep their shape. They only need to ask whether any attacker won instead of counting two dictionaries. If one did, winners rank first, so bestOfBestAttaker is a winner and is not null when the interceptor is redirected. In the branch with both interceptors, the judgement still uses whichever arrives first, and the defender is still set to Ignore when the keeper is earlier. Callers start the simulation with a schema number and later play its result, and neither of those calls changes shape.

A test should set up an attacker beside the path who ties with a defender and is slower, and check that the attacker ends as Miss while the defender keeps his action and intercept point. The same setup with a keeper should leave the keeper's action alone. Beside those I would pin the tie that the attacker wins, a clearly earlier attacker, and a shot with no interceptor, where a near-trajectory attacker must still be chosen over one who is only nearer to the goal. These probably need small stand-in players with a known speed and turning time.

@@ -34,10 +34,55 @@
 	/// </summary>
 	private const float nearDistanceCatch = 4f;
 	/// <summary>
-	/// Ball speed below which an in-area sample counts as slow in Simulation. The first slow sample
-	/// seeds the near-goal list, and the second one ends the search.
+	/// Ball speed below which an in-area sample counts as slow in Simulation. A slow sample with an
+	/// attacker ends the search if an earlier sample already gave an attack candidate.
 	/// </summary>
 	private const float minVelocityForCatch = 13f;
+
+	/// <summary>
+	/// One attacker able to reach the ball on one in-area sample, with what is needed to rank it.
+	/// </summary>
+	private class AttackCandidate
+	{
+		public readonly SimulationResult result;
+		public readonly float sampleTime;
+		/// <summary>
+		/// Squared distance from the intercept point to the defending goal centre, taken before a
+		/// lost race can move that point.
+		/// </summary>
+		public readonly float goalSqrDistance;
+		public readonly bool nearTrajectory;
+		/// <summary>
+		/// Set by JudgeAttackCandidates. Stays false when there is no interceptor to beat.
+		/// </summary>
+		public bool beatsInterceptor;
+
+		public AttackCandidate(SimulationResult iResult, float iSampleTime, float iGoalSqrDistance, bool iNearTrajectory)
+		{
+			result = iResult;
+			sampleTime = iSampleTime;
+			goalSqrDistance = iGoalSqrDistance;
+			nearTrajectory = iNearTrajectory;
+		}
+
+		/// <summary>
+		/// Winners go before losers, then attackers near the trajectory before the others. Within a
+		/// group the earlier sample wins near the trajectory, and the shorter goal distance
+		/// elsewhere.
+		/// </summary>
+		public bool IsBetterThan(AttackCandidate iOther)
+		{
+			if (beatsInterceptor != iOther.beatsInterceptor)
+			{
+				return beatsInterceptor;
+			}
+			if (nearTrajectory != iOther.nearTrajectory)
+			{
+				return nearTrajectory;
+			}
+			return nearTrajectory ? sampleTime < iOther.sampleTime : goalSqrDistance < iOther.goalSqrDistance;
+		}
+	}
 	
 	/// <summary>
 	/// The teams report animation events through this supervisor's OnEvent, which InitializeTeam
@@ -69,20 +114,10 @@
 	public TeamInfo entityTeam2;
 
     /// <summary>
-    /// Attackers that can reach the ball near its path, keyed by sample time.
+    /// Attackers that can reach the ball inside the area, in sample order. Each one is stored once,
+    /// so its race against the defender or keeper is also run only once.
     /// </summary>
-    private SortedDictionary<float, SimulationResult> bestAttackerNearBallTrajectory = new SortedDictionary<float, SimulationResult>();
-    /// <summary>
-    /// Attackers that can reach the ball inside the area, keyed by squared distance from the
-    /// intercept point to the defending goal centre.
-    /// </summary>
-    private SortedDictionary<float, SimulationResult> bestAttackerNearGoal = new SortedDictionary<float, SimulationResult>();
-	/// <summary>
-	/// Filled by BestAttackerAvoidDefender with near-goal attackers that beat the first defender or
-	/// keeper. Keys are copied from the source list.
-	/// </summary>
-	private SortedDictionary<float, SimulationResult> bestAttackerAvoidDefender = new SortedDictionary<float, SimulationResult>();
-	private SortedDictionary<float, SimulationResult> bestAttackerAvoidDefenderNearTrajectory = new SortedDictionary<float, SimulationResult>();
+    private readonly List<AttackCandidate> attackCandidates = new List<AttackCandidate>();
 
 	/// <summary>
 	/// Cleared to null at the start of Simulation and acts as a "keeper already found" marker. It
@@ -511,97 +546,74 @@
 	}
 
 	/// <summary>
-	/// Candidate lists are tried in fixed priority: near the trajectory and beating the defender,
-	/// then beating the defender, then near the trajectory, then near the goal. Each list is
-	/// sorted, so its first value has the smallest key. Returns null when every list is empty.
-	/// </summary>
-	private SimulationResult GetBestAttacker(
-		SortedDictionary<float, SimulationResult> iBestAttackerNearGoal,
-		SortedDictionary<float, SimulationResult> iBestAttackerNearBallTrajectory,
-		SortedDictionary<float, SimulationResult> iBestAttackerAvoidDefender,
-		SortedDictionary<float, SimulationResult> iBestAttackerAvoidDefenderNearTrajectory)
-	{
-		SimulationResult bestAttacker = null;
-
-		if (iBestAttackerAvoidDefenderNearTrajectory.Count > 0)
-		{
-			bestAttacker = iBestAttackerAvoidDefenderNearTrajectory.FirstValue();
-		}
-		else if (iBestAttackerAvoidDefender.Count > 0)
-		{
-			bestAttacker = iBestAttackerAvoidDefender.FirstValue();
-		}
-		else if (iBestAttackerNearBallTrajectory.Count > 0)
-		{
-			bestAttacker = iBestAttackerNearBallTrajectory.FirstValue();
-		}
-		else if (iBestAttackerNearGoal.Count > 0)
-		{
-			bestAttacker = iBestAttackerNearGoal.FirstValue();
-		}
-
-		return bestAttacker;
-	}
-
-	/// <summary>
-	/// Files an attacker candidate into the target list if it reaches the ball before the defender
-	/// or keeper. On an exact time tie, both travel times are recomputed as distance / speed +
-	/// turning time. For example, a defender 6 units away at speed 6 with 0.2 turn takes 1.2, and
-	/// an attacker 4 units away at speed 5 with 0.1 turn takes 0.9, so the attacker is kept.
-	/// </summary>
-	private void SelectBestPlayer(KeyValuePair<float, SimulationResult> elem, SortedDictionary<float, SimulationResult> bestAttackerAvoidDefender, SimulationResult defenderInterceptPoint)
-	{
-		if (defenderInterceptPoint.time > elem.Value.time)
-		{
-			bestAttackerAvoidDefender.Add(elem.Key, elem.Value);
-		}
-		else if (defenderInterceptPoint.time == elem.Value.time)
-		{	
-			Vector3 defenderDirection = (defenderInterceptPoint.interceptPoint - defenderInterceptPoint.playerRef.transform.position);
-			float defenderInterceptDistance = defenderDirection.magnitude;
-			float defenderTimeToIntercept = defenderInterceptDistance / defenderInterceptPoint.playerRef.Steering.Speed + defenderInterceptPoint.playerRef.GetTurningTime(defenderDirection.normalized);
-
-			Vector3 attackerGoalDirection = (elem.Value.interceptPoint - elem.Value.playerRef.transform.position);
-			float attackerInterceptDistance = attackerGoalDirection.magnitude;
-			float attackerTimeToIntercept = attackerInterceptDistance / elem.Value.playerRef.Steering.Speed + elem.Value.playerRef.GetTurningTime(attackerGoalDirection.normalized);
-
-			if (attackerTimeToIntercept < defenderTimeToIntercept)
-			{
-				bestAttackerAvoidDefender.Add(elem.Key, elem.Value);
+	/// Returns the highest-ranked candidate, or null when there is none. The order is that of
+	/// AttackCandidate.IsBetterThan, and on equal rank the earlier sample stays in front. A
+	/// candidate that lost its race can still be returned, with action Miss.
+	/// </summary>
+	private SimulationResult GetBestAttacker()
+	{
+		AttackCandidate best = null;
+
+		foreach (AttackCandidate candidate in attackCandidates)
+		{
+			if (best == null || candidate.IsBetterThan(best))
+			{
+				best = candidate;
+			}
+		}
+
+		return best != null ? best.result : null;
+	}
+
+	/// <summary>
+	/// Time a player needs to get to its intercept point: distance / speed + turning time.
+	/// </summary>
+	private float GetTravelTime(SimulationResult iResult)
+	{
+		Vector3 direction = iResult.interceptPoint - iResult.playerRef.transform.position;
+		return direction.magnitude / iResult.playerRef.Steering.Speed + iResult.playerRef.GetTurningTime(direction.normalized);
+	}
+
+	/// <summary>
+	/// Decides the race without changing either result. On an exact time tie the travel times are
+	/// compared. For example, a defender 6 units away at speed 6 with 0.2 turn takes 1.2, and an
+	/// attacker 4 units away at speed 5 with 0.1 turn takes 0.9, so the attacker wins.
+	/// </summary>
+	private bool AttackerBeatsInterceptor(SimulationResult attacker, SimulationResult interceptor)
+	{
+		if (attacker.time != interceptor.time)
+		{
+			return attacker.time < interceptor.time;
+		}
+
+		return GetTravelTime(attacker) < GetTravelTime(interceptor);
+	}
+
+	/// <summary>
+	/// Runs every candidate's race against the defender or keeper once. Returns true when at least
+	/// one attacker wins.
+	/// </summary>
+	private bool JudgeAttackCandidates(SimulationResult interceptor)
+	{
+		bool anyWinner = false;
+
+		foreach (AttackCandidate candidate in attackCandidates)
+		{
+			candidate.beatsInterceptor = AttackerBeatsInterceptor(candidate.result, interceptor);
+			if (candidate.beatsInterceptor)
+			{
+				anyWinner = true;
 			}
 			else
-			{	
-				// A losing attacker is marked Miss and sent toward the defender's point. This
-				// edits the same object held in the source list, which is why later code rejects
+			{
+				// A losing attacker is marked Miss and sent toward the interceptor's point. This
+				// moves its intercept point, so it must come after the verdict. Later code rejects
 				// Miss results.
-				EditInterceptPoint(elem.Value, defenderInterceptPoint.interceptPoint, Vector3.zero, ActionType.Miss);
-			}
-		}
-		else
-		{
-			EditInterceptPoint(elem.Value, defenderInterceptPoint.interceptPoint, Vector3.zero, ActionType.Miss);
-		}
-	}	
-
-	private void BestAttackerAvoidDefender(
-		SortedDictionary<float, SimulationResult> iBestAttackerNearGoal, 
-		SortedDictionary<float, SimulationResult> iBestAttackerAvoidDefender,
-		SortedDictionary<float, SimulationResult> iBestAttackerNearBallTrajectory,
-		SortedDictionary<float, SimulationResult> iBestAttackerAvoidDefenderNearTrajectory, 
-		SimulationResult defenderInterceptPoint)
-	{
-
-		// Near-trajectory candidates feed the highest-priority list, and near-goal candidates feed
-		// the plain avoid-defender list.
-		foreach (KeyValuePair<float, SimulationResult> elem in iBestAttackerNearBallTrajectory)
-		{
-			SelectBestPlayer(elem, iBestAttackerAvoidDefenderNearTrajectory, defenderInterceptPoint);
-		}
-
-		foreach (KeyValuePair<float, SimulationResult> elem in iBestAttackerNearGoal)
-		{	
-			SelectBestPlayer(elem, iBestAttackerAvoidDefender, defenderInterceptPoint);
-		}
+				EditInterceptPoint(candidate.result, interceptor.interceptPoint, Vector3.zero, ActionType.Miss);
+			}
+		}
+
+		return anyWinner;
 	}
 
 	/// <summary>
@@ -629,10 +641,7 @@
 
 	private void Simulation(AI.SoccerTeam attackTeam, AI.SoccerTeam defenseTeam, int iSchemaType)
 	{
-		bestAttackerNearGoal.Clear();
-		bestAttackerAvoidDefender.Clear();
-		bestAttackerNearBallTrajectory.Clear();
-        bestAttackerAvoidDefenderNearTrajectory.Clear();
+		attackCandidates.Clear();
 		attackBestResult.playerRef = null;
 		defenseBestResult.playerRef = null;
 		goalkeeperBestResult.playerRef = null;
@@ -745,27 +754,14 @@
 						bool speedLow = shootVelocity.magnitude < minVelocityForCatch;
 						bool closeToBallInPointToGo = pointToGoalSqrDistance <= nearDistanceCatch && res.interceptPoint.y <= res.playerRef.Stat.Jump;
 
-                        if (closeToBallInPointToGo)
+						// Tested before adding, so only earlier samples count. The current attacker
+						// is kept even when the search ends here.
+						if (speedLow && attackCandidates.Count > 0)
 						{
-                            bestAttackerNearBallTrajectory.Add(time, res);
+							keeperHavePlayerNear = false;
 						}
 
-						if (speedLow)
-						{
-							if (bestAttackerNearGoal.Count == 0)
-							{
-								bestAttackerNearGoal.Add(distanceForGoal, res);
-							}
-							else
-							{
-								keeperHavePlayerNear = false;
-							}
-						}
-
-						if (!bestAttackerNearGoal.ContainsKey(distanceForGoal))
-						{
-							bestAttackerNearGoal.Add(distanceForGoal, res);
-						}
+						attackCandidates.Add(new AttackCandidate(res, time, distanceForGoal, closeToBallInPointToGo));
 					}
 				}
 				
@@ -788,38 +784,38 @@
         
 		// Four cases: keeper only, defender only, both, or neither. If an attacker beats whichever
 		// interceptor reaches the ball first, that interceptor is redirected short of the
-		// attacker's point. When lists are non-empty, GetBestAttacker returns from them first, so
-		// bestOfBestAttaker is not null there.
+		// attacker's point. Winners rank first in GetBestAttacker, so bestOfBestAttaker is a winner
+		// and not null there.
 		goalkeeperRes = goalKeeperInterceptPoints;
 		
 		if (goalkeeperRes != null && bestDefender == null)
 		{
-			BestAttackerAvoidDefender(bestAttackerNearGoal, bestAttackerAvoidDefender, bestAttackerNearBallTrajectory, bestAttackerAvoidDefenderNearTrajectory, goalkeeperRes);
-			bestOfBestAttaker = GetBestAttacker(bestAttackerNearGoal , bestAttackerNearBallTrajectory, bestAttackerAvoidDefender, bestAttackerAvoidDefenderNearTrajectory);
+			bool attackerWins = JudgeAttackCandidates(goalkeeperRes);
+			bestOfBestAttaker = GetBestAttacker();
             
-			if (bestAttackerAvoidDefender.Count > 0 || bestAttackerAvoidDefenderNearTrajectory.Count > 0)
+			if (attackerWins)
 			{
 				EditInterceptPoint(goalkeeperRes, bestOfBestAttaker.interceptPoint, bestOfBestAttaker.interceptPoint, ActionType.RepelKeeper);
 			}
 		}
 		else if (goalkeeperRes == null && bestDefender != null)
 		{
-		    BestAttackerAvoidDefender(bestAttackerNearGoal, bestAttackerAvoidDefender, bestAttackerNearBallTrajectory, bestAttackerAvoidDefenderNearTrajectory, bestDefender);
-		    bestOfBestAttaker = GetBestAttacker(bestAttackerNearGoal, bestAttackerNearBallTrajectory, bestAttackerAvoidDefender, bestAttackerAvoidDefenderNearTrajectory);
+			bool attackerWins = JudgeAttackCandidates(bestDefender);
+			bestOfBestAttaker = GetBestAttacker();
             
-			if (bestAttackerAvoidDefender.Count > 0 || bestAttackerAvoidDefenderNearTrajectory.Count > 0)
+			if (attackerWins)
 			{
 				EditInterceptPoint(bestDefender, bestOfBestAttaker.interceptPoint, defenseTeam.StadiumInfo.goalCenter.position, ActionType.Miss);
 			}
 		}
 		else if (goalkeeperRes != null && bestDefender != null)
 		{
-    		BestAttackerAvoidDefender(bestAttackerNearGoal, bestAttackerAvoidDefender, bestAttackerNearBallTrajectory, bestAttackerAvoidDefenderNearTrajectory, goalkeeperRes.time < bestDefender.time ? goalkeeperRes :  bestDefender);
+			bool attackerWins = JudgeAttackCandidates(goalkeeperRes.time < bestDefender.time ? goalkeeperRes : bestDefender);
 			// When the keeper arrives before the defender, the defender is set to Ignore.
 			bestDefender.action = goalkeeperRes.time < bestDefender.time ? ActionType.Ignore : bestDefender.action;
-            bestOfBestAttaker = GetBestAttacker(bestAttackerNearGoal, bestAttackerNearBallTrajectory, bestAttackerAvoidDefender, bestAttackerAvoidDefenderNearTrajectory);
+			bestOfBestAttaker = GetBestAttacker();
             
-			if (bestAttackerAvoidDefender.Count > 0 || bestAttackerAvoidDefenderNearTrajectory.Count > 0)
+			if (attackerWins)
 			{
 				EditInterceptPoint(goalkeeperRes, bestOfBestAttaker.interceptPoint, bestOfBestAttaker.interceptPoint, ActionType.RepelKeeper);
 				EditInterceptPoint(bestDefender, bestOfBestAttaker.interceptPoint, defenseTeam.StadiumInfo.goalCenter.position, ActionType.Miss);
@@ -827,7 +823,7 @@
 		}
         else
         {
-            bestOfBestAttaker = GetBestAttacker(bestAttackerNearGoal, bestAttackerNearBallTrajectory, bestAttackerAvoidDefender, bestAttackerAvoidDefenderNearTrajectory);
+            bestOfBestAttaker = GetBestAttacker();
         }
         
 		#region Calcular Worst Result
